An update run cannot be cancelled. If the user asks the background worker to cancel, GetUpdate ignores it, downloads every file and reports success. Over a slow link, with several files, that is a long wait for something nobody wants any more.

A cancel request should end the run at the next file boundary at the latest. GetUpdate should then return false, without an "already up to date" error. The files downloaded by that run should be gone from the import folder, and no release notes or update file should be offered. Uncancelled runs and failed downloads must behave as they do today.

GetUpdate already takes its BackgroundWorker seriously in one direction only. It pushes progress out through the worker, up to the final 100 with "Terminare...", but it never reads anything back. A BackgroundWorker carries a cancel request in its CancellationPending property, and setting that flag does nothing by itself: the code doing the work has to look at it. None of the steps I am about to touch does, so a cancel request has no effect on the run.

The return type makes the gap more obvious. The method is declared as bool, yet it finishes with a plain return true, so the value tells a caller nothing. False is the natural answer for a run that stops because it was asked to. Using it keeps the signature as it is, which matters because the class is handed out through an interface that I don't want to disturb.

I considered throwing a dedicated exception on cancellation instead. That would force whoever runs the worker to tell a deliberate stop apart from a real failure, and any existing general error handling would probably show a message for something the user chose. Cancelling isn't an error, so a quiet return value suits it better.

The next question is where to look at the flag. The long steps are the manifest reads and then the downloads, one blocking DownloadFile call per manifest entry. I want one look after the manifest has been read, one before each file, and one after the last file. The last is easy to forget: with a single file in the manifest, a request that arrives during its download would otherwise never be noticed, because the loop has no further pass in which to see it.

The check after the manifest reads belongs ahead of the test for a null or empty file list. That test is what leads to the BusinessException about already being up to date. If the user has cancelled and there also happens to be no newer version, I would rather return false than raise a message about an update they have stopped caring about. So cancellation wins there, and the comment about the null version leading to the exception needs a small qualification to stay true.

Stopping in the middle of a file would be more responsive, but DownloadFile offers no way to do it. I would have to copy the response stream by hand or switch to the asynchronous calls and wait on their events. Either route changes which exceptions a broken connection produces, and failed downloads are supposed to behave as they do now. Stopping between files is a modest promise, but I can keep it without touching that. A very large single file still has to finish first, and the method's documentation should say so plainly.

A cancelled run also shouldn't leave half an update lying in the import folder. Each target path is already computed just before its download, so I can collect those paths in a list as the loop goes and delete them when the run is cancelled. I note a path before its download starts, which keeps the bookkeeping in one spot. The release notes file may already be gone by the time the clean-up runs, since it is read and removed as part of its own download step, but File.Delete accepts a missing file without complaint, so it needs no special case.

Deleting can fail, for instance when a virus scanner still holds a freshly written executable. I don't want that to turn a cancellation into an exception, nor one stuck file to keep the others in place. So each deletion gets its own handler for IOException and UnauthorizedAccessException, which logs the problem and moves on. The outcome remains false, and the worst case is a leftover file with an entry in the log.

Only paths from the current run go into the list, so anything else in the import folder is left alone. There is one subtlety: if an older file with the same name was there, the download has already overwritten it, and the clean-up removes the new copy without bringing the old one back. That seems acceptable, since the folder is a landing area for downloads. The local copy of a remote manifest is not in the list either, and I leave it on purpose, because later reads by the same instance reopen it.

The two results exposed after a run need attention as well. The release notes text may have been filled in before the cancel was noticed, and an instance used twice could still hold the update file path from an earlier success, which might point at a file the clean-up has just deleted. Setting both back to null when a run is cancelled avoids offering something stale. The comment on the release notes field says when it is null, so it should mention this case.

To make it concrete, take a manifest listing setup.exe, data.cab and extra.dll, with the cancel request arriving while data.cab is downloading. Under the present lines extra.dll is fetched too, progress goes to 100 and the method returns true. Under the new lines data.cab completes, the check ahead of extra.dll sees the request, setup.exe and data.cab are deleted, and the method returns false without ever reporting 100.

Now take a manifest with only setup.exe and a cancel during that download. Today the result is true and the update file points at setup.exe, so a caller would probably go on to launch it. With the check after the loop, setup.exe is deleted, the update file is null and the result is false. When nobody cancels, the flag is false at every check, and the same calls run in the same order to the same final return true.

There is a window after the last check in which a request comes too late. The run then completes and returns true, even though the worker's flag is set. That is honest, because the update really is ready, but it means a caller should trust the return value rather than the flag. Callers that ignore the result altogether still have to be checked, since a cancelled run now comes back normally with a null update file. A worker that doesn't support cancellation can never have the flag set, so such callers notice nothing. I also report no extra progress step on cancellation, because false already says it and a percentage would be misleading.

A test should use a local folder as the update location and a worker with WorkerSupportsCancellation switched on. I would pin down a cancel before the downloads, one between two files and one during the only file, each time expecting false, null release notes, a null update file and none of the listed files left in the import folder. A cancelled run against a version that isn't newer should return false rather than throw, and an uncancelled one should still throw. Finally, an unrelated file placed in the import folder beforehand should survive every cancelled run.

@@ -6,8 +6,11 @@
  * BackgroundWorker. The manifest readers all go through GetTextReader, which downloads a remote
  * manifest once per instance and then reopens the local copy. GetCurrentVersion must run before
  * GetCurrentVersionFiles, because the latter returns null while currentVersion is unset.
+ * A run stops when the worker is asked to cancel: GetUpdate then returns false, and the files
+ * which that run has downloaded are removed from the import folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.IO;
@@ -24,7 +27,7 @@
         private string manifestFile;
         /// <summary>
         /// Holds the text of the release notes file when that file is among the downloads;
-        /// otherwise it stays null.
+        /// otherwise it stays null. A cancelled GetUpdate sets it back to null.
         /// </summary>
         private string releaseNotes;
 
@@ -149,6 +152,18 @@
         /// DebuggerStepThrough makes the debugger step over this method, as it does over the
         /// manifest readers below.
         /// </summary>
+        /// <remarks>
+        /// A cancel request on the worker is looked for after the manifest has been read, before
+        /// each file and after the last one. A file that is already downloading is finished
+        /// first. A request that arrives after the last check comes too late, and the run then
+        /// completes normally, so callers should rely on the return value and not on
+        /// CancellationPending. A failed download still throws and leaves the earlier files in
+        /// place, whether or not a cancel was requested.
+        /// </remarks>
+        /// <returns>
+        /// True when the update is ready to run; false when the run was cancelled, in which case
+        /// ReleaseNotes and UpdateFile are null.
+        /// </returns>
         [DebuggerStepThrough]
         public bool GetUpdate()
         {
@@ -169,10 +184,20 @@
 
             // Returns null when the manifest is malformed or its version is not newer than
             // Application.ProductVersion. GetCurrentVersionFiles then returns null as well, which
-            // leads to the BusinessException.
+            // leads to the BusinessException, unless the run has been cancelled by then.
             currentVersion = GetCurrentVersion( this.ManifestPath );
 
             string[] versionFiles = GetCurrentVersionFiles( this.ManifestPath );
+
+            // Import-folder paths written by this run, so that a cancelled run can remove them.
+            List<string> downloadedFiles = new List<string>();
+
+            // This comes before the up-to-date check on purpose: a user who has cancelled should
+            // not be told that there is no newer version.
+            if ( worker.CancellationPending )
+            {
+                return CancelUpdate( downloadedFiles );
+            }
 
             if ( versionFiles == null || versionFiles.Length == 0 )
             {
@@ -189,8 +214,16 @@
                 // folder.
                 foreach ( string versionFile in versionFiles )
                 {
+                    // DownloadFile blocks until the file is complete, so a cancel request is
+                    // noticed between two files and never in the middle of one.
+                    if ( worker.CancellationPending )
+                    {
+                        return CancelUpdate( downloadedFiles );
+                    }
+
                     Uri updateUrl = new Uri( updateLocation + "/" + versionFile );
                     string updateFile = GetImportFilePath( versionFile );
+                    downloadedFiles.Add( updateFile );
                     try
                     {
                         webClient.DownloadFile( updateUrl, updateFile );
@@ -213,6 +246,12 @@
                 }
             }
 
+            // Catches a request made while the last, or only, file was downloading.
+            if ( worker.CancellationPending )
+            {
+                return CancelUpdate( downloadedFiles );
+            }
+
             string updateExecutable = null;
             // With several files, the manifest's executable attribute names the one to run. A
             // single file is taken as the executable itself.
@@ -239,6 +278,39 @@
             worker.ReportProgress( 100, "Terminare..." );
 
             return true;
+        }
+
+        /// <summary>
+        /// Ends a cancelled run: deletes the files it has downloaded and clears the results, so
+        /// that nothing from this run or an earlier one is offered to the caller. The local copy
+        /// of a remote manifest is kept, because later reads by this instance reopen it.
+        /// </summary>
+        /// <returns>Always false, the result of GetUpdate for a cancelled run.</returns>
+        private bool CancelUpdate( List<string> downloadedFiles )
+        {
+            foreach ( string downloadedFile in downloadedFiles )
+            {
+                // A file that cannot be deleted is logged and left behind; it must not turn the
+                // cancellation into an error or keep the other files from being removed. The
+                // release notes file may be gone already, which File.Delete accepts.
+                try
+                {
+                    File.Delete( downloadedFile );
+                }
+                catch ( IOException ex )
+                {
+                    Log.WriteError( ex );
+                }
+                catch ( UnauthorizedAccessException ex )
+                {
+                    Log.WriteError( ex );
+                }
+            }
+
+            releaseNotes = null;
+            updateFile = null;
+
+            return false;
         }
 
         /// <summary>
